SQLQuery decides in two layers which execute method applies by default. Several constructors call ExecuteAndInit separately, and a second private overload exists only to supply the default. In the execution path, a local named qError holds the flag returned by ExecuteNonQuery, which is misleading. Give the constructors a single route to execution and a single place for the default, with signatures and results unchanged for callers.

The constructors that take a query and parameters but no connection each have a body that calls ExecuteAndInit. When no executeMethod is given, the call goes to a private overload with three parameters, which does nothing except call the overload with four parameters and pass 0. So the class expresses its defaults twice, once in the constructor overloads and again in the private method overloads. Anyone following `new SQLQuery(cSQL, aParams, false)` has to go through both sets to learn which method is used.

Constructor chaining removes the second set. The constructor taking the query, parameters, uReplaceEmptyWithNull and executeMethod becomes the only one that calls ExecuteAndInit. The constructor without executeMethod supplies the enum's zero value, and the two-argument constructor supplies `__Usual._NIL`. The two constructors with oRuntimeLogger forward everything except the logger, which their present bodies ignore as well. I considered optional parameters instead, but they would replace existing signatures and could change how calls bind, because __Usual accepts many types implicitly. Chaining leaves every public signature as it is.

That same implicit conversion needs care inside the chain. Today the literal 0 is safe, because the only four-parameter ExecuteAndInit takes an ExecuteMethod in last position. Among the constructors there are two candidates with four parameters starting with the query and the array: one ends in a __Usual and the other in an ExecuteMethod. A bare 0 converts to the enum and probably to __Usual too, so the call could be ambiguous. Writing `default(ExecuteMethod)` gives the argument its exact type and selects the intended constructor, while the value is still zero. The forwarding call that passes executeMethod is already typed, so it resolves the same way.

In ExecuteAndInit the local qError adds confusion rather than information. If ExecuteNonQuery returns true, qError becomes true and goes to Init, although its name suggests a failure and true most likely means success. Passing each return value straight to Init removes the misleading name and the result local. The declared type of qError is bool and the comment says ExecuteNonQuery returns a bool, so the same Init overload should be chosen. The comparison with ExecuteMethod.NoneQuery stays, so exactly one of the two VoQueryLegacy calls still runs per instance.

For `new SQLQuery(cSQL, aParams, false)`, both the present and the new code reach the comparison with false and an execute method of zero. For `new SQLQuery(cQuery, aParams)`, both reach it with NIL and zero. Existing callers mostly use these short forms and read rows through FieldGet or FieldGetByName, so they need no change. A test should construct an instance through each overload and check that the statement runs once with the expected flag. It should also pass ExecuteMethod.NoneQuery with and without a logger and confirm that both take the ExecuteNonQuery branch.

@@ -28,20 +28,25 @@
         /// per-position flags; any other value, NIL included, acts like true.
         /// </summary>
         public SQLQuery(string _cQuery, __Array _aParams, __Usual oRuntimeLogger, __Usual uReplaceEmptyWithNull)
+            : this(_cQuery, _aParams, uReplaceEmptyWithNull)
         {
-            ExecuteAndInit(_cQuery, _aParams, uReplaceEmptyWithNull);
         }
 
         public SQLQuery(string _cQuery, __Array _aParams, __Usual oRuntimeLogger, __Usual uReplaceEmptyWithNull, ExecuteMethod executeMethod)
+            : this(_cQuery, _aParams, uReplaceEmptyWithNull, executeMethod)
         {
-            ExecuteAndInit(_cQuery, _aParams, uReplaceEmptyWithNull, executeMethod);
         }
 
+        /// <summary>
+        /// Without an explicit method, the enum's zero value is passed on. It is typed, because a
+        /// bare 0 could also bind to the overload that ends in a usual.
+        /// </summary>
         public SQLQuery(string _cQuery, __Array _aParams, __Usual uReplaceEmptyWithNull)
+            : this(_cQuery, _aParams, uReplaceEmptyWithNull, default(ExecuteMethod))
         {
-            ExecuteAndInit(_cQuery, _aParams, uReplaceEmptyWithNull);
         }
 
+        /// <summary>Every other constructor ends up here.</summary>
         public SQLQuery(string _cQuery, __Array _aParams, __Usual uReplaceEmptyWithNull, ExecuteMethod executeMethod)
         {
             ExecuteAndInit(_cQuery, _aParams, uReplaceEmptyWithNull, executeMethod);
@@ -55,8 +60,8 @@
         }
 
         public SQLQuery(string _cQuery, __Array _aParams)
+            : this(_cQuery, _aParams, __Usual._NIL)
         {
-            ExecuteAndInit(_cQuery, _aParams, __Usual._NIL);
         }
 
 
@@ -76,30 +81,17 @@
 
 
 
-        /// <summary>
-        /// Without an explicit method, the enum's zero value is passed on.
-        /// </summary>
-        private void ExecuteAndInit(string _cQuery, __Array _aParams, __Usual uReplaceEmptyWithNull)
-        {
-            ExecuteAndInit(_cQuery, _aParams, uReplaceEmptyWithNull, 0);
-        }
-
-
-
         private void ExecuteAndInit(string _cQuery, __Array _aParams, __Usual uReplaceEmptyWithNull, ExecuteMethod executeMethod)
         {
-            bool qError;
             // NoneQuery hands Init the bool from ExecuteNonQuery; any other method hands it the
             // result from ExecuteQueryToResult.
             if (executeMethod == ExecuteMethod.NoneQuery)
             {
-                qError = VoQueryLegacy.ExecuteNonQuery(_cQuery, _aParams, uReplaceEmptyWithNull);
-                this.Init(qError);
+                this.Init(VoQueryLegacy.ExecuteNonQuery(_cQuery, _aParams, uReplaceEmptyWithNull));
             }
             else
             {
-                var result = VoQueryLegacy.ExecuteQueryToResult(_cQuery, _aParams, uReplaceEmptyWithNull);
-                this.Init(result);
+                this.Init(VoQueryLegacy.ExecuteQueryToResult(_cQuery, _aParams, uReplaceEmptyWithNull));
             }
         }
 
